Opening the resource cost dialog and pressing OK without touching anything can change the stored costs. The cost column shows each cost rounded to two decimals and saves exactly what it shows, so a cost of 1.234 comes back as 1.23. A small cost such as 0.004 shows as 0, so that product is removed from the cost map. Costs the user did not edit should stay exactly as stored.

The constructor fills each cost cell with cost.ToString("0.##", CultureInfo.CurrentCulture). That display is the only copy of the value the dialog keeps. On OK, Execute clears costs.ProductCosts and rebuilds it by parsing each cost cell with double.TryParse. Any digits the format cut off are gone for good. Worse, the rebuild skips rows whose parsed cost is exactly zero, which is how a user removes a product. So a nonzero cost that rounds to "0" is deleted without any action from the user.

Two examples. A stored cost of 1.234 shows as "1.23" and is saved as 1.23. A stored cost of 0.004 shows as "0", parses back to 0.0, fails the cost != 0.0 test and drops out of the map. Ordinary values are safe today: 12.5 shows as "12.5" and reads back as 12.5.

One option is to keep the exact value in each row's Tag and reuse it when the cell text has not changed. That fixes the rounding but not the display. The 0.004 row would still read "0", so the user could not tell a real cost from none. The fix belongs in how a cost is turned into text. I will add a private static helper. It tries "0.##" first and keeps that text only when parsing it with the same style and culture gives back exactly the stored double. Otherwise it uses "R". As a last resort it uses "G17", because "R" has not always round-tripped on older runtimes. The first two candidates are checked by parsing them back, so the helper never shows text from them that saves a different number. Tidy values still look as they do now. With the new lines, 12.5 still shows "12.5", 1.234 shows "1.234" and 0.004 shows "0.004", and all three are saved unchanged.

The save side needs no change. It already parses with NumberStyles.Float and the current culture, which accepts both the decimal separator and an exponent such as "1E-05" from "R" or "G17". Products with no stored cost still show "0", because TryGetValue leaves cost at its default and "0" reads back as 0. The comment about that stays true. Removing a product by typing 0 also works as before. The drilling cost control is not involved. Its value comes from a NumericUpDown with two decimal places, which is a separate matter.

A test should open the dialog on a cost map holding 1.234 and 0.004, press OK unchanged, and check that both keys keep their exact values. It should also check that a cost of 12.5 still shows as "12.5". The existing test that sets the drilling value to 12.5 relies on nothing in this area and should pass as it does now.

@@ -30,7 +30,8 @@
             {
                 double cost;
                 costs.ProductCosts.TryGetValue(rid, out cost);
-                _Grid.Rows.Add(rid, cost.ToString("0.##", CultureInfo.CurrentCulture));
+                // The shown text is what OK parses back, so it must reproduce the stored cost exactly.
+                _Grid.Rows.Add(rid, FormatCost(cost));
             }
             // The extra blank row lets the user type product IDs that are not listed.
             _Grid.AllowUserToAddRows = true;
@@ -68,5 +69,20 @@
                 return true;
             }
         }
+
+        // Shows a cost with at most two decimals when that reads back as the same value, and
+        // otherwise with as many digits as needed to read it back unchanged. Without this, OK on
+        // an untouched row would round its cost, or turn a small cost into 0 and drop it.
+        private static string FormatCost(double cost)
+        {
+            foreach (string format in new[] { "0.##", "R" })
+            {
+                string text = cost.ToString(format, CultureInfo.CurrentCulture);
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) && parsed == cost)
+                    return text;
+            }
+            return cost.ToString("G17", CultureInfo.CurrentCulture);
+        }
     }
 }
